Handlers subscribed to CircleMouseMove on FeatureLayerCollection are kept with the MouseDown handlers. They run when MouseDown is invoked and never when MouseMove is, so code that tracks the pointer over a circle reacts to the wrong thing. A CircleMouseMove subscriber should be called when MouseMove is invoked and no longer when MouseDown is. Unsubscribing must still take the handler off again, and subscribing from several threads at once must stay safe. CircleMouseOver, CircleMouseOut and CircleMouseClick keep delivering as they do today. The comments that describe where handlers are kept should match the result.

CircleMouseMove has hand-written accessors that work directly on a delegate field. Both the add and the remove accessor take their snapshot from MouseDown and publish the new list back into MouseDown through Interlocked.CompareExchange. The event's own summary says as much: its handlers run when that field is invoked. So an event whose name promises movement is wired to the field named for a button press, while a MouseMove field of the same delegate type already sits in this class and backs CircleMouseOver.

A small case shows the effect. Say both fields are null and a caller adds handler h to CircleMouseMove. Under the present lines MouseDown becomes a list holding h and MouseMove stays null. Invoking MouseMove reaches nobody, and invoking MouseDown calls h. With the accessors pointed at MouseMove, the same subscription leaves MouseDown null and puts h in MouseMove, so h runs on the invocation its event name describes.

The cause is only the choice of field, so that is all I want to change in the logic. The snapshot and the swap must move together in each accessor. If the snapshot came from MouseMove while the swap still targeted MouseDown, the first comparison would be against the wrong list, and the new list would still end up in MouseDown. The add and remove accessors must move together too, because otherwise an unsubscribe would search a list the handler was never put in and quietly leave it attached.

I considered giving CircleMouseMove a field of its own. That would separate it cleanly, but nothing would invoke the new field until the raising code was changed as well, so subscribers would go from wrong calls to no calls. I also considered forwarding to CircleMouseOver, which already reaches MouseMove. That ties two public events together by accident: if CircleMouseOver ever gets different storage, CircleMouseMove would follow without anyone noticing. Naming the field directly in the existing loop is plainer and keeps the accessors in the same shape as the others.

The consequence to be careful about is sharing. CircleMouseMove and CircleMouseOver will hold their handlers in one invocation list. If A is attached through CircleMouseOver and B is then attached through CircleMouseMove, the list is A, B and both run when MouseMove is invoked, in that order. If the same handler is attached through both events it appears twice and runs twice, and Delegate.Remove takes away the last match, so one unsubscribe leaves one entry. Balanced subscribing and unsubscribing therefore still works. Unsubscribing through an event that was never subscribed can drop the other event's entry, though, and I want that stated in the remove accessor, where it matters.

Thread safety does not change. The loop still swaps only if the field holds the snapshot it started from, and retries with the value it gets back otherwise. Because the two events now contend for one field, a concurrent add through each of them is settled by that same retry, and neither handler is lost.

CircleMouseOut keeps its handlers in MouseUp, which also looks like an odd pairing. None of the fields named in the file's opening comment is an obvious home for an out notification, so I leave it as it is. That comment pairs the four circle events with four fields, which stops being true, so it has to be rewritten, along with the summary on CircleMouseMove. The summary on CircleMouseOver stays true but should mention the sharing. No signature changes, so the code that constructs the collection or reads it from the map is unaffected. Where MouseMove is invoked, and for which features, still has to be checked in the raising code.

A test should attach a handler to CircleMouseMove, cause MouseMove to be raised and expect one call, then cause MouseDown to be raised and expect no further call. It should then unsubscribe and expect silence on both. A second test should attach one handler through CircleMouseMove and another through CircleMouseOver, remove the first, and check that the second still runs.

@@ -2,9 +2,10 @@
  * Holds public events whose add and remove accessors update a shared delegate field without
  * locking. Each accessor reads the field, builds a new immutable invocation list and publishes it
  * with a compare-and-swap, retrying if another thread changed the field in between.
- * CircleMouseMove, CircleMouseOut, CircleMouseOver and CircleMouseClick store their handlers in
- * the MouseDown, MouseUp, MouseMove and MouseClick fields, and PolygonDragEnd stores its handlers
- * in dragHandler16. Handlers therefore run wherever the class invokes those fields.
+ * CircleMouseMove and CircleMouseOver both store their handlers in the MouseMove field, so they
+ * share one invocation list. CircleMouseOut and CircleMouseClick store theirs in the MouseUp and
+ * MouseClick fields, and PolygonDragEnd stores its handlers in dragHandler16. Handlers therefore
+ * run wherever the class invokes those fields.
  */
 using System;
 using Calvobex.GoogleMap.FeatureLayers.Events;
@@ -57,31 +58,35 @@
 	}
 
 	/// <summary>
-	/// Handlers added here go into the MouseDown field, so they run when that field is invoked.
+	/// Handlers added here go into the MouseMove field, so they run when that field is invoked.
+	/// CircleMouseOver uses the same field; handlers of both events run in the order in which they
+	/// were added, and a handler added through both runs twice.
 	/// </summary>
 	public event EventHandler<FeatureMouseEventArgs> CircleMouseMove
 	{
 		add
 		{
-			EventHandler<FeatureMouseEventArgs> eventHandler = MouseDown;
+			EventHandler<FeatureMouseEventArgs> eventHandler = MouseMove;
 			EventHandler<FeatureMouseEventArgs> eventHandler2;
 			do
 			{
 				eventHandler2 = eventHandler;
 				EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Combine(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref MouseDown, value2, eventHandler2);
+				eventHandler = Interlocked.CompareExchange(ref MouseMove, value2, eventHandler2);
 			}
 			while ((object)eventHandler != eventHandler2);
 		}
 		remove
 		{
-			EventHandler<FeatureMouseEventArgs> eventHandler = MouseDown;
+			EventHandler<FeatureMouseEventArgs> eventHandler = MouseMove;
 			EventHandler<FeatureMouseEventArgs> eventHandler2;
 			do
 			{
 				eventHandler2 = eventHandler;
+				// The list is shared with CircleMouseOver. Remove drops the last match, whichever
+				// of the two events it was added through, so each add needs exactly one remove.
 				EventHandler<FeatureMouseEventArgs> value2 = (EventHandler<FeatureMouseEventArgs>)Delegate.Remove(eventHandler2, value);
-				eventHandler = Interlocked.CompareExchange(ref MouseDown, value2, eventHandler2);
+				eventHandler = Interlocked.CompareExchange(ref MouseMove, value2, eventHandler2);
 			}
 			while ((object)eventHandler != eventHandler2);
 		}
@@ -119,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// Handlers added here go into the MouseMove field.
+	/// Handlers added here go into the MouseMove field, which also holds the handlers of
+	/// CircleMouseMove.
 	/// </summary>
 	public event EventHandler<FeatureMouseEventArgs> CircleMouseOver
 	{
